The tests only check the lives at the top of the count. The heart bar is followed from three lives to two, and only for a Pedra block. Game over is only reached by setting vida to 1 by hand, and only for the first spike tag. Nothing plays a scene from full lives down to zero, so the heart bar's lower sprites and the path to game over through real hits are never exercised. The game has eight spike tags and three rock tags. These lives-and-game-over behaviours should be checked for every one of those tags, from three lives all the way to the game-over panel.

Today the hazard tags appear only as eleven InlineData attributes on HazardCostsOneLifeThenBlinksWhileHitsDoNotCount: Espinhos to Espinhos8 and Pedra to Pedra3. Because they live in attributes on one method, no other test can reuse the list. The tests that follow the lives further each pick one tag by hand. LastLifeLostStopsThePlayerAndShowsGameOverTwoSecondsLater uses "Espinhos" and HeartBarShowsBarOfVida uses "Pedra". A hazard tag whose handler forgets the last-life path, or forgets to refresh the bar, would go unnoticed.

The second gap is the depth of the checks. HeartBarShowsBarOfVida asserts bar[3] at the start and bar[2] after one hit, then stops. Its own comment says there are four sprites for 0 to 3 lives, yet bar[1] and bar[0] are never checked. LastLifeLost starts from `dino.vida = 1`, set directly on the component. So the path a player takes, three separate hits each landing after the blink of the one before, never reaches game over in any test.

I want one shared list of the hazard tags, usable by every lives test. It should be a TheoryData<string> built next to Inimigos, in the same style: a foreach over the suffixes "" and "2" to "8" for the spikes, and "", "2", "3" for the rocks. That gives the same eleven strings the InlineData lines list now. HazardCosts then takes `MemberData(nameof(Perigos))` in place of its three attribute lines. Its cases and checks stay exactly as they are, and the list now also feeds LastLifeLost and HeartBarShowsBarOfVida, which change from Fact to Theory.

I could keep copying InlineData blocks onto each test instead. That puts the same eleven tags in three or four places, and a tag added to one copy would silently be missing from the others. The file already uses the member-data pattern for Inimigos, so following it is the natural choice.

For the walk down to zero, I need blocks spaced so that each one is met after the blink from the previous one has ended. The numbers come from the HazardCosts lines. The dino walks right at 0.1 a frame, the blink lasts 29 to 31 frames, and the block at 6 is described as coming "after the blink" of the hit at 1.5. A spacing of 4.5 therefore works again: 1.5, 6 and 10.5.

Here is the arithmetic for the third block. The dino's trigger reaches 0.55 ahead of its x, as the VanishingPiece comment says. A Bloco is 0.2 wide, so its left side is at 10.4. The third hit therefore comes when the dino is near x 9.85. That is about 45 frames after the second hit near 5.35, and the blink after the second hit ends near 5.35 + 3 = 8.35, well before it. The ground in Cena runs from -10 to 30, so 10.5 is still on solid ground.

These three positions go into a static readonly float array beside Bloco, with a comment giving this reasoning. A small Blocos helper takes a tag and positions as params and calls Bloco for each, so the lambdas passed to Cena stay one short expression.

The new test, ThreeHitsFromFullLivesEndTheGame, runs over every hazard tag. It first asserts that the scene starts at `(3, true)` for vida and vivo. That matches the bar[3] check already in the heart bar test and the three lives the reload test expects. It then walks right and waits for each life in turn. At vida 2 and vida 1 it asserts that the dino is still vivo and that invuneravel is set. The latter is safe to assert on the hit frame, because the HazardCosts loop runs `while dino.invuneravel` and must last at least 29 frames, which it could not if the flag were still false on that frame.

After the third hit the test waits for `!dino.vivo` and asserts vida 0, a Static body and the "dinomorrendo" state. It then uses the same 95-then-10 frame split that LastLifeLost uses to pin the game-over panel at 2 s after the death. The bounds for Until are 20 frames for the first hit, as the existing tests use, and 60 for each later hit, against roughly 45 expected, so there is slack without hiding a missed hit.

Vida 0 after a hazard death is an inference. The lava test shows vida 0 for the lava, and the heart bar comment speaks of a sprite for 0 lives. I expect a spike or rock on the last life to decrement to 0 as well, but the game script still has to be checked. If it stopped at 1, the new assertion would be the one to show it.

HeartBarShowsBarOfVida keeps its name and its first two checks, and now takes the tag. It puts the three Distantes blocks in the scene and asserts bar[vida] after each drop: bar[2], bar[1] and finally bar[0] once the dino is dead. The existing test asserts bar[2] on the very frame Until sees vida 2, without an extra frame. I keep that same timing for the later sprites, so the check stays as strict as it is now.

LastLifeLost changes only in its signature and in `Bloco(tag, 1.5f)` replacing `Bloco("Espinhos", 1.5f)`. The "Espinhos" case is still among the eleven. Its Static body, disabled colliders, "dinomorrendo", frozen x and the 2 s panel checks now apply to every hazard. Running it for "Pedra3" today would not happen at all. After the change it builds the scene with a Pedra3 block at 1.5 and expects the same death sequence.

No check is loosened. The eleven HazardCosts cases are the same strings as before. The Pedra case of the heart bar is kept and extended, and the Espinhos case of LastLifeLost is kept and joined by ten others.

The test method names stay stable. The existing test methods keep their names, and only gain a string parameter where they become theories. Nothing outside the test class refers to these methods.

@@ -27,6 +27,16 @@
         return d;
     }
 
+    /// <summary>The tags that cost a life on touch: the eight spike tags and the three rock tags.</summary>
+    public static TheoryData<string> Perigos()
+    {
+        // Eleven rows: Espinhos and Espinhos2 to 8, then Pedra, Pedra2 and Pedra3.
+        var d = new TheoryData<string>();
+        foreach (var n in new[] { "", "2", "3", "4", "5", "6", "7", "8" }) d.Add("Espinhos" + n);
+        foreach (var n in new[] { "", "2", "3" }) d.Add("Pedra" + n);
+        return d;
+    }
+
     static movimentacao Cena(Action extra = null)
     {
         // Ground 40 wide from x -10 to 30 with its top at y 0, the dino at x 0, then the extra
@@ -50,6 +60,15 @@
     static GameObject Find(string nome) => Host.objects.First(o => o.name == nome);
     static void Bloco(string tag, float x) => Cenas.Caixa(Cenas.Objeto(tag, x, 0.5f, tag), 0.2f, 1f, true);
 
+    // Walking right at 0.1 a frame, blocks 4.5 apart are each met after the blink of the one
+    // before (about 3 of walk), so every one of them costs a life; the last is still on the ground.
+    static readonly float[] Distantes = { 1.5f, 6f, 10.5f };
+
+    static void Blocos(string tag, params float[] xs)
+    {
+        foreach (float x in xs) Bloco(tag, x);
+    }
+
     static void Play(int frames)
     {
         for (int i = 0; i < frames; i++) Host.Frame();
@@ -114,10 +133,7 @@
         Assert.Equal("dinopulando", anim.state);
     }
 
-    [Theory]
-    [InlineData("Espinhos"), InlineData("Espinhos2"), InlineData("Espinhos3"), InlineData("Espinhos4")]
-    [InlineData("Espinhos5"), InlineData("Espinhos6"), InlineData("Espinhos7"), InlineData("Espinhos8")]
-    [InlineData("Pedra"), InlineData("Pedra2"), InlineData("Pedra3")]
+    [Theory, MemberData(nameof(Perigos))]
     public void HazardCostsOneLifeThenBlinksWhileHitsDoNotCount(string tag)
     {
         // Walking right at 0.1 a frame, the dino meets the block at 1.5 first; the one at 2.2
@@ -143,10 +159,10 @@
         Until(() => dino.vida == 1, 30);
     }
 
-    [Fact]
-    public void LastLifeLostStopsThePlayerAndShowsGameOverTwoSecondsLater()
-    {
-        var dino = Cena(() => Bloco("Espinhos", 1.5f));
+    [Theory, MemberData(nameof(Perigos))]
+    public void LastLifeLostStopsThePlayerAndShowsGameOverTwoSecondsLater(string tag)
+    {
+        var dino = Cena(() => Bloco(tag, 1.5f));
         dino.vida = 1;
         Host.horizontal = 1f;
         Until(() => !dino.vivo, 20);
@@ -163,16 +179,50 @@
         Assert.True(dino.GameOver.activeSelf);
     }
 
-    [Fact]
-    public void HeartBarShowsBarOfVida()
-    {
-        var dino = Cena(() => Bloco("Pedra", 1.5f));
+    [Theory, MemberData(nameof(Perigos))]
+    public void ThreeHitsFromFullLivesEndTheGame(string tag)
+    {
+        // From the three lives a scene starts with, each of the Distantes blocks costs one life,
+        // and the third ends the game the same way as a hit on the last life.
+        var dino = Cena(() => Blocos(tag, Distantes));
+        Assert.Equal((3, true), (dino.vida, dino.vivo));
+        Host.horizontal = 1f;
+        Until(() => dino.vida == 2, 20);
+        Assert.True(dino.vivo);
+        Assert.True(dino.invuneravel);
+        // The next block is about 45 frames' walk away, after the blink has ended.
+        Until(() => dino.vida == 1, 60);
+        Assert.True(dino.vivo);
+        Assert.True(dino.invuneravel);
+        Until(() => !dino.vivo, 60);
+        Assert.Equal(0, dino.vida);
+        Assert.Equal(RigidbodyType2D.Static, dino.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal("dinomorrendo", dino.GetComponent<Animator>().state);
+        // As on the last life, the panel is due 2 s after the death: not at 1.9 s, shown by 2.1 s.
+        Play(95);
+        Assert.False(dino.GameOver.activeSelf);
+        Play(10);
+        Assert.True(dino.GameOver.activeSelf);
+    }
+
+    [Theory, MemberData(nameof(Perigos))]
+    public void HeartBarShowsBarOfVida(string tag)
+    {
+        var dino = Cena(() => Blocos(tag, Distantes));
         var barra = Get<vidas>();
-        // The sprite shown is bar[vida]: four sprites, for 0 to 3 lives.
+        // The sprite shown is bar[vida]: four sprites, for 0 to 3 lives, each shown in turn as
+        // the blocks take the lives one by one.
         Assert.Same(barra.bar[3], barra.GetComponent<Image>().sprite);
         Host.horizontal = 1f;
         Until(() => dino.vida == 2, 20);
         Assert.Same(barra.bar[2], barra.GetComponent<Image>().sprite);
+        Until(() => dino.vida == 1, 60);
+        Assert.Same(barra.bar[1], barra.GetComponent<Image>().sprite);
+        Until(() => dino.vida == 0, 60);
+        Assert.Same(barra.bar[0], barra.GetComponent<Image>().sprite);
+        // Once dead the dino no longer moves, so the bar stays on the empty sprite.
+        Play(10);
+        Assert.Same(barra.bar[0], barra.GetComponent<Image>().sprite);
     }
 
     [Fact]
